When a layout cannot be loaded from or saved to a file, the program cannot tell the user why. A failed load always gives the same fixed text, and a failed save gives only false. Callers should be able to get the underlying reason in both cases, through a new ExportXmlAsFile form taking ref errdesc for saving. Existing ExportXmlAsFile calls must keep working unchanged.

Both file paths catch every exception and throw away what it says. On import, a missing file, a locked file and a folder without read rights all end in the same errdesc, "Unable to parse XML : unable to0 load file". On export, the catch around doc.Save returns false and nothing else, and the signature has no place for a reason. The framework has already worked out what went wrong in each case; the bare catch just never looks at the exception.

For import the parameter already exists, so I only need to name the exception and append its message to the text. I keep the present wording as the prefix, odd "to0" included, so that anything checking how the message starts still matches. Code that compares the whole string for equality would notice the longer text, and that still has to be checked in the callers. For export I want the same ref errdesc convention that the import side uses, but changing the existing signature would break every call to it. A second form with the extra parameter avoids that. The two-argument form hands over to it and drops the text, so there is one body that saves and one place that handles failure. Letting the exception escape would also carry the reason, but it would break the convention of a false result.

Take a load of "missing.xml" where no such file exists. Today errdesc is exactly "Unable to parse XML : unable to0 load file"; afterwards it is that text, then " : ", then the framework's message about the file not being found. Take a save to "nodir/layout.xml" where the folder does not exist. Today the result is false with no explanation. Afterwards the two-argument call still gives false, and the new form gives false with errdesc starting "Unable to save XML : " followed by the framework's message about the path.

I considered rejecting a null or blank name before saving, but doc.Save already throws for a null or empty name, the catch turns that into false, and the message now explains it. An extra check would only risk refusing a name that some platform accepts today. The export of the layout itself stays outside the try, so a failure there still reaches the caller as an exception instead of being described as a save problem. The new form clears errdesc first, so a successful save does not leave an old message behind. The reader clean-up on the failed load is unaffected, since it does not depend on the exception.

A test should pin down that a failed load returns null with the old text as prefix and something after it, that a failed save returns false from both forms and fills errdesc in the new one, and that a successful save returns true and empties an errdesc that held text before. It should compare prefixes only, because the framework's wording can differ by version and language.

@@ -215,14 +215,15 @@
                 reader = new StreamReader(filename);
                 file_xml = reader.ReadToEnd();
             }
-            catch
+            catch (System.Exception ex)
             {
                 if (reader != null)
                 {
                     reader.Close();
                     reader.Dispose();
                 }
-                errdesc = "Unable to parse XML : unable to0 load file";
+                // the exception message tells a missing file from a locked or forbidden one
+                errdesc = "Unable to parse XML : unable to0 load file : " + ex.Message;
                 return null;
             }
 
@@ -289,14 +290,26 @@
         }
 
         /// <summary>
-        /// Returns false when doc.Save throws, for example on a bad path or denied access, and
-        /// gives no further detail.
+        /// Returns false when the file cannot be saved and gives no further detail. The form with
+        /// errdesc also reports the reason.
         /// </summary>
         public static bool ExportXmlAsFile(DCSUILayout sm, string filename)
+        {
+            string errdesc = "";
+            return ExportXmlAsFile(sm, filename, ref errdesc);
+        }
+
+        /// <summary>
+        /// Returns false with errdesc set when doc.Save throws, for example on a bad path or denied
+        /// access. After a successful save errdesc is empty.
+        /// </summary>
+        public static bool ExportXmlAsFile(DCSUILayout sm, string filename, ref string errdesc)
         {
             XmlDocument doc = new XmlDocument();
             XmlNode node = null;
 
+            errdesc = "";
+
             node = sm.ExportXML(doc);   // create layout node
             doc.AppendChild(node);      // append to main doc
 
@@ -304,8 +317,9 @@
             {
                 doc.Save(filename);
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                errdesc = "Unable to save XML : " + ex.Message;
                 return false;
             }
             return true;
